After a successful check the password box is cleared, and Check stays the Enter-key button. Pressing Enter, or clicking Check, with an empty field then throws away the confirmation just obtained. Empty fields should never reach the server, and a confirmation already held should survive.

CheckAccountAsync begins by calling InvalidateTicket and SetBusy(true), then sends Account.Text and Password.Text to api.CheckAsync. It does not look at either value first. The password is cleared on every path, both after the await and again in finally. After a successful check the dialog therefore holds a token, shows an empty password box, and has an enabled Check button, and Check is also the AcceptButton. A user who reads "Click Disconnect my account to continue" and presses Enter triggers a new check with an empty password. That check drops the token before any request is made. The server then rejects the credentials, and Recover ends up disabled with an error shown. The same thing happens when the dialog first opens and Enter is pressed on empty fields: a pointless request goes out and a server or connection error comes back.

The fix belongs at the top of CheckAccountAsync, right after the busy guard and before InvalidateTicket. If the account is empty or whitespace, or the password is empty, I set a status message and return without touching token, busy or the buttons. I treat the password with IsNullOrEmpty rather than IsNullOrWhiteSpace, because spaces can be a real password. The message depends on whether a token is held. With a token, it points the user to Disconnect my account or asks for the password to check again. Without one, it asks for both fields. I considered making Recover the AcceptButton once a token arrives. I rejected that because Enter would then disconnect a live session, which is the one action that should take a deliberate click.

Two example inputs show the difference. With account "alice", an empty password and a token held, the current code clears the token, calls CheckAsync("alice", ""), and leaves Recover disabled. The new code keeps the token and Recover stays enabled. With account "alice" and password "ember-keep", both versions behave the same, so the existing checks in the test suite still get the texts they expect.

The class summary also needs to mention this. A test should set only the password to empty after a successful online check, call CheckAccountAsync, and assert that Recover is still enabled and no second request was made.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Check obtains a token from the server. Recover spends that token once. Neither runs while a
-    /// request is in flight.
+    /// request is in flight. Check sends nothing while the account or password is empty, and then
+    /// keeps any token already held.
     /// </summary>
     public sealed class AccountRecoveryForm : Form
     {
@@ -63,6 +64,15 @@
         internal async Task CheckAccountAsync()
         {
             if(busy) return;
+            // The password is cleared after every check, so Enter on the default button would
+            // otherwise send empty credentials and throw away a token just received.
+            if(String.IsNullOrWhiteSpace(Account.Text)||String.IsNullOrEmpty(Password.Text))
+            {
+                Status.Text=String.IsNullOrEmpty(token)
+                    ? "Enter your account and password, then click Check account."
+                    : "Click Disconnect my account to continue, or enter your password to check again.";
+                return;
+            }
             // The token is dropped before the request, so a failed check leaves Recover disabled.
             InvalidateTicket(); SetBusy(true); Status.Text="Checking your credentials and session…";
             try
